The renderer tests only ever look at one pixel, the window's centre, and only for two cases: the default light and a blue light from the front. Nothing checks that the triangle leaves the rest of the window unlit, that a flat face has one colour across it, or that a light shining on the triangle's back gives only the ambient share. The drawing helper can only vary the light colour, so none of these cases can be written today. The helper should let a test choose the light direction and the pixel it reads, and these cases should be covered.

Right now every lighting test goes through `DrawFlatTriangle(Float3? lightColor)`. It opens a `Renderer` and sets identity projection and model-view matrices, so the triangle's vertices are clip coordinates. If a colour is given, it calls `SetLight` with the fixed direction (0, 0, 1). It then adds the triangle (-1, -1, 0), (1, -1, 0), (0, 1, 0) with normal (0, 0, 2) and reads one pixel at `Resolution.Width / 2, Resolution.Height / 2` with `glReadPixels`. The light direction and the pixel position are both hard-wired. That is why the suite covers only two outcomes, { 255, 38, 0 } for the default light and { 51, 6, 0 } for a blue light, and both are sampled at the same spot.

This leaves real gaps in what the tests pin down. If the renderer filled the whole window with the lit colour, or drew the triangle with the wrong winding or extent, the centre pixel would still read orange and both tests would pass. The direction argument of `SetLight` is also never varied. A renderer that ignored it, or took the absolute value of the dot product and lit both sides, would pass as well. The existing comment on the blue case already states the model: a light that adds nothing leaves "only the ambient share". A light behind the face should therefore leave that same share.

I want the helper to take the light direction and a way to choose the pixel, instead of writing a new helper for each case. The pixel has to depend on the resolution, so the selector is a `Func<Size, Point>` that gets `renderer.Resolution`. This mirrors how the centre is computed now, and `System` and `System.Drawing` are already imported, so `Func` and `Point` need nothing new. The light direction becomes a `Float3?`. When it is absent the renderer keeps its default light, which is exactly what the `null` case does today. When it is present I call `SetLight(lightDirection.Value, lightColor)`. The present call already passes a `Float3?` colour in that position, so the call shape stays as it is. I always pass both direction and colour together, so nothing comes to depend on how `SetLight` treats a null colour.

Another option is to keep the one-argument helper and add a second one for the new cases. That would copy the matrix setup, the triangle and the readback twice. A single three-argument helper keeps it in one place. The two existing tests then become calls with `Centre` and explicit values. To keep the expected colours readable and shared, I name them `Orange` for { 255, 38, 0 } and `AmbientOrange` for { 51, 6, 0 }. I also name the directions and colours `Front`, `Behind`, `White` and `Blue`. The blue test then reads `DrawFlatTriangle(Front, Blue, Centre)`. It makes the same `SetLight` call with (0, 0, 1) and (0, 0, 1) as before and still expects { 51, 6, 0 }, so no check is loosened.

Now the new cases, with their geometry worked out for the 800×600 window the first test asserts. First, the same colour away from the centre. Row `Height / 4` is 150, whose centre lies at clip y = -1 + 150.5/300 ≈ -0.498. There the triangle spans x from about -0.749 to 0.749. Column 400 sits at clip x ≈ 0.00125, well inside. With one normal for all three vertices, the lit colour there must again be `Orange`.

Second, a pixel outside the triangle. `glReadPixels` counts rows from the bottom, so the top-left pixel is (0, Height - 1), at clip coordinates near (-0.99875, 0.99833). The left edge runs from (-1, -1) to (0, 1), so at that height it lies near x = -0.0008 and the corner pixel is far outside. The bottom-left pixel would be a poor choice. Its centre at clip (-0.99875, -0.99833) actually falls just inside the left edge, which lies at x ≈ -0.99917 there. So I deliberately pick the top-left. I cannot name the clear colour from what this code shows. The check is therefore that the corner is neither `Orange` nor `AmbientOrange`. That is still a sharp statement: the lighting reaches only the triangle.

Third, a white light from behind. With direction (0, 0, -1) and normal (0, 0, 2), the diffuse term is zero. The centre pixel should then equal `AmbientOrange`, the same value the blue-light case yields. The blue case shows that the ambient part does not depend on the light's colour, since a blue light still leaves red 51. So a white light from behind should give { 51, 6, 0 } as well. Today this cannot even be expressed. Under the new helper, `DrawFlatTriangle(Behind, White, Centre)` must return { 51, 6, 0 }, while `DrawFlatTriangle(null, null, Centre)` still returns { 255, 38, 0 }.

I also have to mend comments that the new shape would make false. The helper's summary says it reads "that pixel", meaning the centre. The comment on the normal says SetLight gets (0, 0, 1) "here", which no longer holds once the direction is a parameter. The summary should say the helper reads the pixel the selector picks and that no direction means the default light. The normal comment should say which direction shines on the front and which on the back.

The read still happens before `Render()`, so it samples the back buffer before the swap, exactly as it does now. I add no window cleanup and no other behaviour. The two non-drawing tests at the top stay as they are.

@@ -18,6 +18,16 @@
 	{
 		[DllImport("libGL.so.1")]
 		private static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] data);
+
+		// The colour of the lit triangle under the default light, and the ambient share that is
+		// left of it when the light adds nothing.
+		private static readonly int[] Orange = { 255, 38, 0 };
+		private static readonly int[] AmbientOrange = { 51, 6, 0 };
+
+		private static readonly Float3 Front = new Float3(0f, 0f, 1f);
+		private static readonly Float3 Behind = new Float3(0f, 0f, -1f);
+		private static readonly Float3 White = new Float3(1f, 1f, 1f);
+		private static readonly Float3 Blue = new Float3(0f, 0f, 1f);
 
 		[Fact]
 		public void NewRenderer_IsALiveWindow_WhoseFirstCloseOnlyEndsIsAlive()
@@ -59,21 +69,53 @@
 		[Fact]
 		public void FlatTriangle_IsLitOrangeInTheMiddleOfTheWindow()
 		{
-			Assert.Equal(new[] { 255, 38, 0 }, DrawFlatTriangle(null));
+			Assert.Equal(Orange, DrawFlatTriangle(null, null, Centre));
+		}
+
+		[Fact]
+		public void FlatTriangle_HasOneColourAcrossItsFace()
+		{
+			// Halfway between the centre and the bottom edge the triangle is wider still, and its
+			// single normal gives it the same colour there as in the middle.
+			Assert.Equal(Orange, DrawFlatTriangle(null, null, r => new Point(r.Width / 2, r.Height / 4)));
+		}
+
+		[Fact]
+		public void FlatTriangle_LeavesTheTopLeftCornerUnlit()
+		{
+			// The left edge runs from (-1, -1) up to the apex at (0, 1), so the top-left pixel
+			// (rows count from the bottom) lies outside the triangle and gets no lit colour.
+			int[] corner = DrawFlatTriangle(null, null, r => new Point(0, r.Height - 1));
+			Assert.NotEqual(Orange, corner);
+			Assert.NotEqual(AmbientOrange, corner);
 		}
 
 		[Fact]
 		public void SetLight_WithAColour_ChangesTheLitColour()
 		{
 			// A blue light adds nothing to orange, which keeps only the ambient share.
-			Assert.Equal(new[] { 51, 6, 0 }, DrawFlatTriangle(new Float3(0f, 0f, 1f)));
+			Assert.Equal(AmbientOrange, DrawFlatTriangle(Front, Blue, Centre));
+		}
+
+		[Fact]
+		public void SetLight_FromBehind_LeavesOnlyTheAmbientShare()
+		{
+			// A white light on the triangle's back adds no diffuse part, just as the blue light
+			// adds none to orange, so the same ambient share remains.
+			Assert.Equal(AmbientOrange, DrawFlatTriangle(Behind, White, Centre));
+		}
+
+		private static Point Centre(Size resolution)
+		{
+			return new Point(resolution.Width / 2, resolution.Height / 2);
 		}
 
 		/// <summary>
-		/// Draws a flat triangle over the middle of the window, facing the light, and reads that
-		/// pixel back before Render() shows the frame.
+		/// Draws a flat triangle over the middle of the window, facing +z, and reads back the pixel
+		/// that <paramref name="pixelAt"/> picks for the window's resolution before Render() shows
+		/// the frame. Without a light direction the renderer keeps its default light.
 		/// </summary>
-		private static int[] DrawFlatTriangle(Float3? lightColor)
+		private static int[] DrawFlatTriangle(Float3? lightDirection, Float3? lightColor, Func<Size, Point> pixelAt)
 		{
 			Renderer renderer = new Renderer();
 			OpenGL4NET.Matrix identity = OpenGL4NET.Matrix.Identity;
@@ -81,13 +123,14 @@
 			// coordinates, so it covers the window's centre pixel.
 			renderer.SetProjectionMatrix(ref identity);
 			renderer.SetModelViewMatrix(ref identity);
-			if (lightColor.HasValue) renderer.SetLight(new Float3(0f, 0f, 1f), lightColor);
+			if (lightDirection.HasValue) renderer.SetLight(lightDirection.Value, lightColor);
 
-			// The normal (0, 0, 2) points along +z, toward the viewer and toward the light
-			// direction (0, 0, 1) that SetLight gets here.
+			// The normal (0, 0, 2) points along +z, toward the viewer, so a light direction of
+			// (0, 0, 1) shines on the triangle's front and (0, 0, -1) on its back.
 			renderer.AddTriangle(new Float3(-1f, -1f, 0f), new Float3(1f, -1f, 0f), new Float3(0f, 1f, 0f), new Float3(0f, 0f, 2f));
 			byte[] pixel = new byte[3];
-			glReadPixels(renderer.Resolution.Width / 2, renderer.Resolution.Height / 2, 1, 1, 0x1907 /* RGB */, 0x1401 /* UNSIGNED_BYTE */, pixel);
+			Point pixelPosition = pixelAt(renderer.Resolution);
+			glReadPixels(pixelPosition.X, pixelPosition.Y, 1, 1, 0x1907 /* RGB */, 0x1401 /* UNSIGNED_BYTE */, pixel);
 			renderer.Render();
 			return new int[] { pixel[0], pixel[1], pixel[2] };
 		}
